Every value change on a state announces itself through AnyValueChangedEvent straight away. Code that changes several related values makes its listeners run once per value, and the early runs see a half-updated state. I want a way to group changes so that AnyValueChangedEvent fires once, after the last one, and not at all if nothing changed. Groups may nest, must be able to close safely when the changing code throws, and closing one that was never opened is an error. Destroying the state drops an outstanding notification. ValueChangedEvent stays immediate, and ungrouped changes behave as today.

The state has two events with different jobs. ValueChangedEvent carries a key, the old value and the new value, so a listener can react to one precise change. AnyValueChangedEvent carries nothing; it only says that something is different now. FireValueChangedHandler raises the first and then the second each time it is called, so on that path the two come in pairs, one pair per changed value.

That pairing is the cause of the problem. SetValue calls OnValueChanged for every value that really differs, and OnValueChanged goes directly to FireValueChangedHandler. Nothing in that path knows that another change is about to follow. The game state keeps a balance, a level and a count of minutes played in this way, so an operation that touches two of them is probably common, and each one announces itself separately.

Take a state with coins at 5 and level at 1, and code that sets coins to 8 and then level to 2. Today the order is: keyed event for coins, AnyValueChangedEvent, keyed event for level, AnyValueChangedEvent. A listener on the second event runs twice, and in its first run it reads coins 8 together with level 1, a combination the caller never meant to show. If that listener redraws or saves something, the first run is wasted at best.

With the two changes grouped, the order becomes: keyed event for coins, keyed event for level, then AnyValueChangedEvent once when the group closes. The listener runs a single time and reads 8 and 2. Without a group the sequence is exactly the present one, because the deferral only applies while a depth counter is above zero, and that counter starts at zero.

I defer only the event without arguments. Folding several of its calls into one loses no information, since it has none to lose. ValueChangedEvent is different: merging two changes to the same key means choosing which old value to report, and holding the calls back means keeping a queue and deciding what happens when a handler changes values while the queue drains. Subclasses can also override OnValueChanged and may rely on it running right after the write. Keeping that path immediate avoids all of this.

The consequence is that a keyed handler can still run in the middle of a group and see a partly updated state. It needs a way to know that, so I expose IsInBatch. A handler that needs finished values can check it and leave the work to AnyValueChangedEvent, which is certain to follow the keyed event once the outermost group closes normally on a living state.

The natural place for the deferral is FireAnyValueChangedEvent. At the moment FireValueChangedHandler repeats the null check and the call instead of using that method, so a check placed in only one of them would miss the other route. I let FireValueChangedHandler call FireAnyValueChangedEvent, and the single check there covers both. A direct call to the public method during a group is therefore held back as well, which is what I want: it is the same notification.

For the calling side I offer two forms. RunBatch takes the changing code as a delegate and closes the group in a finally block, so an exception cannot leave it open. BeginBatch and EndBatch serve cases where the start and the finish sit in different methods. A group left open by mistake would silence AnyValueChangedEvent for good, so the comment on BeginBatch says that each call needs its EndBatch and points to RunBatch as the safer choice.

Groups have to nest, because a method that groups its own changes may be called from another that does the same. A plain boolean would let the inner one close the outer one too early. With a counter, the inner EndBatch takes the depth from 2 to 1 and fires nothing, and the outer one takes it from 1 to 0 and fires once.

An EndBatch without a matching BeginBatch is a programming error. If it lowered the counter to -1, the next BeginBatch would bring it only to 0 and that group would not defer anything, a fault that shows up far from its cause. I throw InvalidOperationException before touching the counter, so the state remains usable. This and the Action parameter are why the System namespace is imported.

In EndBatch the pending flag is cleared before the event is raised. By then the depth is already zero, so a listener that sets a value in response triggers a normal notification, and a listener that opens its own group starts from a clean position. If a listener throws, the flag does not remain set and no stale notification leaks into a later, unrelated group.

When the delegate given to RunBatch throws, the values it has already set stay set. This is grouping of notifications and not a transaction, so there is no rollback, and listeners must still hear about the writes that happened. In the same spirit, coins going from 5 to 8 and back to 5 inside one group still gives one AnyValueChangedEvent, because two real changes took place. Setting coins from 5 to 5 gives none, since SetValue's Equals check stops it before anything is marked as pending.

Destruction in the middle of a group needs a decision. OnDestroy already clears ValueChangedEvent, which shows that a destroyed state is not supposed to keep talking to its keyed listeners. I drop the pending notification there too, so that a later EndBatch does not announce earlier changes from a dead object. The depth is left alone, because the code that opened the group will still close it and should not get an exception for that. AnyValueChangedEvent itself is not cleared in OnDestroy today, and I leave that as it is.

Tests should pin down the count and the order: two changed values in a group give two keyed events followed by one AnyValueChangedEvent, and the listener sees both new values. Beyond that: a nested group fires only at the outer end, a group with only equal values fires nothing, a throwing delegate still notifies and leaves IsInBatch false, and an unmatched EndBatch throws. One more should confirm that ungrouped changes still fire both events per value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXBERO.Core;
 
@@ -5,12 +6,20 @@
     /// <summary>
     /// State stores serialized values that are persistent.
     /// To subscribe to value changes use the ValueChangedEvent or AnyValueChangedEvent events.
+    /// Changes that belong together can be grouped with RunBatch, or with BeginBatch and EndBatch.
+    /// ValueChangedEvent still fires for each of them, AnyValueChangedEvent fires once at the end.
     /// </summary>
 
     public abstract class AbstractState<T> : IXBERO.Core.SingletonMonobehaviour<T> where T : AbstractState<T> {
         private Dictionary<string, object> _persistentDictionary;
         protected bool _isNewState = false;
 
+        // Number of batches currently open. Batches can be nested, only the outermost one notifies.
+        private int _batchDepth = 0;
+
+        // True when AnyValueChangedEvent was held back by a batch and still has to fire.
+        private bool _anyValueChangedPending = false;
+
         public delegate void ValueChangedHandler(string key, object oldValue, object newValue);
 
         public delegate void AnyValueChangedHandler();
@@ -20,18 +29,26 @@
 
         /// <summary>
         /// Keyed handlers run first, then AnyValueChangedEvent.
+        /// Inside a batch the keyed handlers still run at once, AnyValueChangedEvent waits for
+        /// the end of the batch.
         /// </summary>
         public void FireValueChangedHandler(string key, object oldValue, object newValue) {
             if (ValueChangedEvent != null) {
                 ValueChangedEvent(key, oldValue, newValue);
             }
 
-            if (AnyValueChangedEvent != null) {
-                AnyValueChangedEvent();
-            }
-        }
-
+            FireAnyValueChangedEvent();
+        }
+
+        /// <summary>
+        /// Fires AnyValueChangedEvent, or holds it back until the running batch ends.
+        /// </summary>
         public void FireAnyValueChangedEvent() {
+            if (_batchDepth > 0) {
+                _anyValueChangedPending = true;
+                return;
+            }
+
             if (AnyValueChangedEvent != null) {
                 AnyValueChangedEvent();
             }
@@ -63,6 +80,9 @@
 
         protected override void OnDestroy() {
             ValueChangedEvent = null;
+            // A batch may still be open here. Its EndBatch call stays valid, but no longer
+            // announces the changes made before the state was destroyed.
+            _anyValueChangedPending = false;
             base.OnDestroy();
         }
 
@@ -116,7 +136,7 @@
                 }
 
                 // A missing key counts as null, so setting null on a missing key adds nothing.
-                // Setting an equal value fires no event.
+                // Setting an equal value fires no event, and in a batch leaves none pending.
                 if (!Equals(oldValue, value)) {
                     _persistentDictionary[key] = value;
                     OnValueChanged(key, oldValue, value);
@@ -132,6 +152,56 @@
         /// <param name="newValue">New value.</param>
         protected virtual void OnValueChanged(string key, object oldValue, object newValue) {
             FireValueChangedHandler(key, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Gets whether a batch is running. Keyed handlers can check this to leave work that
+        /// needs the finished values to AnyValueChangedEvent.
+        /// </summary>
+        public bool IsInBatch {
+            get { return _batchDepth > 0; }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one batch. The batch also ends when they throw: values set
+        /// up to that point stay set and are still announced.
+        /// </summary>
+        /// <param name="changes">Code that sets the values.</param>
+        public void RunBatch(Action changes) {
+            BeginBatch();
+
+            try {
+                changes();
+            } finally {
+                EndBatch();
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch, which holds back AnyValueChangedEvent until the matching EndBatch.
+        /// Every call needs its own EndBatch, otherwise AnyValueChangedEvent never fires again.
+        /// Prefer RunBatch where the changes are made in one place.
+        /// </summary>
+        public void BeginBatch() {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. Ending the outermost batch fires AnyValueChangedEvent once if it was
+        /// held back in the meantime.
+        /// </summary>
+        public void EndBatch() {
+            if (_batchDepth == 0) {
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+            }
+
+            _batchDepth--;
+
+            if (_batchDepth == 0 && _anyValueChangedPending) {
+                // Reset before firing, so handlers can set values or start a batch themselves.
+                _anyValueChangedPending = false;
+                FireAnyValueChangedEvent();
+            }
         }
 
         /// <summary>
